When loading a schema's tables, views or stored procedures fails partway, for instance because two objects end up with the same key, the first read of the property throws. Every later read then quietly returns whatever had been collected up to that point. A caller that survives the first exception works on an incomplete schema without knowing it. A failed load should leave nothing behind: the next read should load again from the provider, and either return the full set or throw again. Successful loads, their keys and the exception from the first failing read must stay as they are.

Each of the three populate methods fetches a list from the provider, assigns a new empty dictionary to its field, and then adds the items one at a time. The field is therefore set before the work is done. The StoredProcedures getter calls PopulateSPs only when _StoredProcedures is null, and the Tables and Views getters probably do the same with their own fields. A non-null field is thus read as "loaded", while in truth it only means "loading has started".

The trouble comes when something throws inside the loop. Dictionary.Add throws ArgumentException on a repeated key, and the comment on PopulateTables already admits that this leaves _Tables partly filled. The exception reaches whoever read the property first. The next reader finds a non-null field, skips the load and receives the fragment with no sign that anything is wrong. For an object whose job is to say what a schema contains, a short answer that looks complete is worse than a second exception.

Take a provider that returns four tables whose keys come out as HR.EMP, HR.DEPT, HR.EMP and HR.JOBS, all of the same type, and assume ObjectName compares by value, as its use as a key suggests. Today the first read of Tables adds two entries and throws on the third. The second read returns a dictionary of two entries, and HR.JOBS is simply absent. With the new code the first read throws the same ArgumentException, but _Tables is still null, so the second read asks the provider again. It throws again if the list is unchanged, or returns every table if the clash has gone.

A second input shows the same flaw in its most misleading form. If GetUserViews returned null, the foreach would throw NullReferenceException, but _Views would already hold an empty dictionary, and the next read would report a schema with no views at all. After the change that read fails with NullReferenceException too, because nothing was stored. By contrast, an exception thrown by the provider call itself already behaves well, since the call comes before the assignment. What I want is for the loop to follow the same rule as the call above it.

The fix is to fill a local dictionary and hand it to the field only once the loop has finished. I could do that with a local variable in each of the three methods, but the loops differ only in how a key is made, and the rule that matters would then be spelled out three times. I prefer one small private generic helper, BuildDictionary, which takes the list and a key function and returns the finished dictionary. The assignment can then only happen after a normal return, and a later change to one method cannot easily bring the old ordering back.

I considered catching the exception in each method, setting the field back to null and rethrowing. That works, but it needs a handler in three places, and the unfinished dictionary still sits in the field while the loop runs. I also considered replacing Add with the indexer so that duplicates never throw. That would hide the clash and silently drop one of the two objects, which is the very kind of quiet loss I am trying to remove. Duplicates must keep throwing.

The keys must not move. Tables and views keep going through GetObjectName, while procedures keep the fixed type "PROCEDURE", so the key function for them builds the ObjectName from the same six arguments as today. This matters because code elsewhere in the program looks up StoredProcedures by item name to fetch parameters. It is also a good example of the damage a fragment does: a procedure missing from the dictionary would surface there as a failed lookup, far from the real cause.

One difference is visible to callers. Someone who catches the first exception and reads the property again now gets a fresh provider call, and possibly the same exception, where before they got the fragment at no cost. That is the intended outcome. After a successful load nothing changes: the same dictionary instance comes back on each read, and database changes made afterwards are still not picked up.

Several comments become false or too loose and have to follow. The file header says a dictionary is filled on the first read and then reused, the note on _Tables says it is null until the first read, the remark in the StoredProcedures getter says the first read pays for the provider call, and the summary on PopulateTables describes the partly filled state. Each should now speak of a load that succeeds.

A test should use a provider whose list contains a duplicate key and check that two consecutive reads both throw ArgumentException, for tables, views and procedures alike. A second one should return a clashing list first and a clean one next, and expect the complete dictionary from the second read. A third should confirm that two reads after a good load return the same instance with only one provider call.

@@ -1,7 +1,8 @@
 /*
  * Loads an Oracle schema's tables, views and stored procedures from a DatabaseObjectsProvider into
  * dictionaries keyed by ObjectName. Each dictionary is filled lazily, on the first read of its
- * property, and then reused. Keys keep only the schema, schema object and object type.
+ * property that succeeds, and then reused; a load that fails partway is not kept. Keys keep only
+ * the schema, schema object and object type.
  * IsEqualColumns compares two column sets by name, ignoring order and case.
  */
 using System;
@@ -15,8 +16,8 @@
         #region Members
 
         /// <summary>
-        /// Null until Tables is first read, then built once, so database changes made later are not
-        /// seen through this instance.
+        /// Null until a read of Tables has loaded every table, then kept, so database changes made
+        /// later are not seen through this instance.
         /// </summary>
         private Dictionary<ObjectName, OracleTable> _Tables;
 
@@ -58,8 +59,8 @@
         {
             get
             {
-                // The first read pays for the provider call; later reads return the same
-                // dictionary.
+                // The first successful read pays for the provider call; later reads return the
+                // same dictionary. A read that fails stores nothing, so the next one loads again.
                 if (_StoredProcedures == null)
                 {
                     PopulateSPs();
@@ -117,39 +118,43 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two tables produce the same key, leaving
-        /// _Tables partly filled.
+        /// Throws ArgumentException if two tables produce the same key. _Tables then stays null, so
+        /// the next read of Tables loads again.
         /// </summary>
         private void PopulateTables()
         {
             List<OracleTable> tables = _DBProvider.GetUserTables();
-            _Tables = new Dictionary<ObjectName, OracleTable>();
-            foreach (OracleTable table in tables)
-            {
-                _Tables.Add(GetObjectName(table), table);
-            }
+            _Tables = BuildDictionary(tables, table => GetObjectName(table));
         }
 
         private void PopulateViews()
         {
             List<OracleView> views = _DBProvider.GetUserViews();
-            _Views = new Dictionary<ObjectName, OracleView>();
-            foreach (OracleView view in views)
-            {
-                _Views.Add(GetObjectName(view), view);
-            }
+            _Views = BuildDictionary(views, view => GetObjectName(view));
         }
 
         private void PopulateSPs()
         {
             List<OracleStoredProcedure> sps = _DBProvider.GetUserStoredProcedures();
-            _StoredProcedures = new Dictionary<ObjectName, OracleStoredProcedure>();
-            foreach (OracleStoredProcedure sp in sps)
-            {
-                // Uses the fixed type "PROCEDURE" instead of calling GetObjectName, so every
-                // procedure key gets the same type.
-                _StoredProcedures.Add(new ObjectName(null, null, sp.Schema, sp.SchemaObject, null, "PROCEDURE"), sp);
-            }
+            // Uses the fixed type "PROCEDURE" instead of calling GetObjectName, so every
+            // procedure key gets the same type.
+            _StoredProcedures = BuildDictionary(sps, sp => new ObjectName(null, null, sp.Schema, sp.SchemaObject, null, "PROCEDURE"));
+        }
+
+        /// <summary>
+        /// Returns the dictionary only once every item is in it, so assigning the result to a field
+        /// never leaves a partly filled one there. Dictionary.Add throws ArgumentException if two
+        /// items produce the same key.
+        /// </summary>
+        private static Dictionary<ObjectName, T> BuildDictionary<T>(List<T> items, Func<T, ObjectName> getKey)
+        {
+            Dictionary<ObjectName, T> result = new Dictionary<ObjectName, T>();
+            foreach (T item in items)
+            {
+                result.Add(getKey(item), item);
+            }
+
+            return result;
         }
 
         /// <summary>
